The 2D export context repeats the same scaffolding in its face edge, curve and polyline callbacks. Each one looks up the open marker's capture, guards with a try, adds a primitive with the drawing frame, and swallows any exception. The rule that unreadable geometry costs only its own primitive therefore lives in three copies that can drift apart. The helper that places face edge points also hand-writes a plain copy loop. State that rule once, and leave each callback with only what is particular to its geometry. Captured kinds, points, order, return values and exception handling must stay exactly as they are.

Three callbacks, OnFaceEdge2D, OnCurve and OnPolylineSegments, have the same shape. Each asks TryGetCurrentCapture for the open marker's capture and leaves if there is none. Each then opens a try, reads points from its node, calls AddPrimitive with _drawingFrame, and ends in an empty catch of Exception. What really differs is small: which kind is recorded and how the points are obtained. The rest is scaffolding that a reader has to compare line by line to be sure it is identical.

The cost is less the line count than the rule hidden in it. A node that throws while its geometry is read loses that one primitive and nothing else, and the traversal goes on. That decision is written three times as an empty catch block, and only the face edge comment says so in words. If someone later narrows the catch or changes how the frame is passed, two of the three places are easy to miss, and one marker's primitives would then be handled by different rules depending on their type.

I want one private method on the context that owns the lookup, the try, the frame and the catch. I call it RecordPrimitive, and it takes a delegate that returns the kind together with the points. The callbacks then say only what they read. The delegate matters because the reading itself can throw: GetCurve, GetFaceEdge, Tessellate and GetVertices all run inside the try today. If the callbacks passed finished points as plain arguments, those calls would run before the method is entered, and an exception would escape into the export instead of dropping one primitive.

For the same reason the kind has to come back from the delegate rather than sit beside it as a separate argument. In OnCurve the kind depends on the curve, which comes from node.GetCurve(), and that call is currently protected. A signature with a kind and a point reader would suit face edges and polylines, but it would force OnCurve to fetch its curve outside the protection or to fetch it twice. A tuple of kind and points fits all three callbacks without a special case.

I also consider a delegate that receives the MarkerCapture and calls AddPrimitive itself. It would work, but each callback would again have to pass _drawingFrame, and leaving it out in one place would still compile because other callers could rely on a default. Keeping the AddPrimitive call in the shared method means the frame is handed over in a single place, so primitives of one context cannot end up in different coordinate forms through a forgotten argument.

Once the shared method exists, TryGetCurrentCapture has a single consumer left, so I fold its three conditions into the opening guard. They stay the same conditions, only inverted: the present method succeeds when _depth is above zero, _currentId is not null and the dictionary has an entry, and the new guard returns when _depth is zero or less, _currentId is null or the lookup fails. They are evaluated in the same order, so the dictionary is still never asked about a null key. The comment explaining the three checks moves along and gains a sentence on dropped primitives.

TransformPoints belongs to the same clean-up, because it is the only geometry preparation in these callbacks with a hand-written loop. It allocates a list, walks the points, names two intermediates and returns the list. A Select followed by ToList says the same in one expression. ToList matters here: a lazy sequence would not satisfy the IList return type, and it would postpone the transform calls to whoever reads the points. The nesting must keep the instance transform innermost, as its comment demands.

A concrete face edge shows the order. Take an instance transform that rotates 90 degrees about Z, a link transform that translates by (5, 0, 0), and the point (1, 0, 0). The present loop first gets (0, 1, 0) and then (5, 1, 0). The new expression calls instanceTransform.OfPoint inside linkTransform.OfPoint and also yields (5, 1, 0). Were the nesting swapped, the point would go to (6, 0, 0) and then (0, 6, 0), so this input is a good one for catching a mistake.

For curves, take an Arc whose IsCyclic is true. Today the kind is Circle and the tessellated points go to AddPrimitive with the frame; afterwards the delegate returns Circle with the same points and the shared method makes the same call. An Arc that is not cyclic still gives Arc, and a straight line still gives Curve. If Tessellate throws, both forms record nothing for that node, and OnCurve still returns RenderNodeAction.Skip.

When no target is open, the face edge and curve callbacks return Skip today without touching the node. That holds afterwards too: the guard leaves before the delegate is invoked, and the callback falls through to its own Skip. OnPolylineSegments returns nothing in either case. The one new cost is a small closure for every callback, including those that end up recording nothing. Next to tessellating curves through the Revit API I expect that to be negligible.

Nothing outside the context should notice. Callers construct it with target ids, an optional progress object and an optional frame, and read Captures for a count; neither the constructor nor that dictionary changes. The method that disappears is private, and so is the one that replaces it. No new using directive is needed, because Func comes from the System namespace that already supplies Exception, and the build already has LINQ available.

A test should pin the behaviour that the shared method now carries for everyone. With a target open, each of the three geometry types should add one primitive of the expected kind, in callback order. A node whose reading throws should add none, while the next node is still recorded. With no target open, nothing should be recorded. The export nodes probably cannot be built outside Revit, so this likely needs an integration run over a view with markers. The rotation and translation example above is the case I would check for face edges.

@@ -273,19 +273,12 @@
         /// </summary>
         public RenderNodeAction OnFaceEdge2D(FaceEdgeNode node)
         {
-            if (!TryGetCurrentCapture(out var capture))
-                return RenderNodeAction.Skip;
-            try
-            {
-                var points = TransformPoints(
+            RecordPrimitive(() => (
+                MarkerExportPrimitiveKind.FaceEdge,
+                TransformPoints(
                     node.GetFaceEdge().AsCurve().Tessellate(),
                     node.GetInstanceTransform(),
-                    node.GetLinkTransform());
-                capture.AddPrimitive(MarkerExportPrimitiveKind.FaceEdge, points, _drawingFrame);
-            }
-            catch (Exception)
-            {
-            }
+                    node.GetLinkTransform())));
             return RenderNodeAction.Skip;
         }
 
@@ -309,19 +302,14 @@
         /// </summary>
         public RenderNodeAction OnCurve(CurveNode node)
         {
-            if (!TryGetCurrentCapture(out var capture))
-                return RenderNodeAction.Skip;
-            try
+            RecordPrimitive(() =>
             {
                 var curve = node.GetCurve();
                 var kind = curve is Arc
                     ? (curve.IsCyclic ? MarkerExportPrimitiveKind.Circle : MarkerExportPrimitiveKind.Arc)
                     : MarkerExportPrimitiveKind.Curve;
-                capture.AddPrimitive(kind, curve.Tessellate(), _drawingFrame);
-            }
-            catch (Exception)
-            {
-            }
+                return (kind, curve.Tessellate());
+            });
             return RenderNodeAction.Skip;
         }
 
@@ -333,18 +321,9 @@
 
         public void OnPolylineSegments(PolylineSegments segments)
         {
-            if (!TryGetCurrentCapture(out var capture))
-                return;
-            try
-            {
-                capture.AddPrimitive(
-                    MarkerExportPrimitiveKind.Polyline,
-                    segments.GetVertices(),
-                    _drawingFrame);
-            }
-            catch (Exception)
-            {
-            }
+            RecordPrimitive(() => (
+                MarkerExportPrimitiveKind.Polyline,
+                segments.GetVertices()));
         }
 
         public void OnPolymesh(PolymeshTopology node) { }
@@ -352,15 +331,26 @@
         public void OnText(TextNode node) { }
 
         /// <summary>
+        /// Adds one primitive to the open target's capture, or does nothing when no target is open.
         /// All three checks are needed: the depth shows a target is open, _currentId names it, and
-        /// the dictionary lookup supplies its capture.
-        /// </summary>
-        private bool TryGetCurrentCapture(out MarkerCapture capture)
-        {
-            capture = null;
-            return _depth > 0 &&
-                _currentId is not null &&
-                Captures.TryGetValue(_currentId, out capture);
+        /// the dictionary lookup supplies its capture. The geometry is read inside the try, so an
+        /// exception drops only this primitive and the export goes on.
+        /// </summary>
+        private void RecordPrimitive(
+            Func<(MarkerExportPrimitiveKind Kind, IList<XYZ> Points)> readPrimitive)
+        {
+            if (_depth <= 0 ||
+                _currentId is null ||
+                !Captures.TryGetValue(_currentId, out var capture))
+                return;
+            try
+            {
+                var (kind, points) = readPrimitive();
+                capture.AddPrimitive(kind, points, _drawingFrame);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -372,14 +362,9 @@
             Transform instanceTransform,
             Transform linkTransform)
         {
-            var transformed = new List<XYZ>(points.Count);
-            foreach (var point in points)
-            {
-                var instancePoint = instanceTransform.OfPoint(point);
-                var modelPoint = linkTransform.OfPoint(instancePoint);
-                transformed.Add(modelPoint);
-            }
-            return transformed;
+            return points
+                .Select(point => linkTransform.OfPoint(instanceTransform.OfPoint(point)))
+                .ToList();
         }
     }
 
